If the clock runs out while a Done check is still going on, the test can break. This includes the case where one of its message boxes ("Finish your entry first" or "busy right now") is still open. The automatic submit runs underneath that message box: it evaluates, closes Office and may show the result screen. Then the Done handler carries on with a session that no longer exists.

When time runs out during a check, the submit should wait until the check and its message box are finished, then run normally. Submit should not be startable during a check.

DoneQuestion shows a message box in two places. The first is when PrepareForCheck(false) reports that Office is not ready. The second is when CheckOne fails with a note that looks busy. In both branches the next line after MessageBox.Show is session.FocusOffice(). A message box runs its own modal message loop, so the form's one-second clock keeps getting ticks while it is open. Nothing in DoneQuestion stops that clock. OnTick decrements remaining and, at zero, stops the timer and calls Submit(true) straight away.

So Submit(true) can run inside the message box's loop, nested in the middle of DoneQuestion. Submit checks only submitting and finished, and neither is set during a Done check. It carries on. It calls session.Evaluate, saves or sends the result, and calls CloseOffice, which closes the session and sets the session field to null. For a local test it then shows ResultForm modally and calls Close(). When all of that unwinds and the student dismisses the original message box, DoneQuestion calls session.FocusOffice() on a null field. That throws a NullReferenceException out of a button click handler, after the test has already been submitted.

Take a concrete case: remaining is 1, and the student presses Done on a question whose check reports Office as busy. The busy message box opens. One second later OnTick brings remaining to 0, stops the timer and runs Submit(true) inside that box. Office closes and the result screen pops up over the still-open message box. After both are dismissed, FocusOffice throws. The same happens if the student is sitting on the "Finish your entry first" box when time runs out. CheckOne itself may also pump messages while it talks to Office, which would let a tick or a Submit click slip in mid-check. I treat that as probable, not certain, and cover it the same way.

One obvious alternative is to stop the clock whenever DoneQuestion opens a message box, as Submit already does around its confirmation dialog. That would give the student free time whenever Office reports busy, and time spent in a dialog is time the student chose to spend. I don't want the check to change how time is counted. Another option is to guard each FocusOffice call against a null session. That only hides the symptom: the submit would still evaluate while the student is halfway through a check, with a dialog open over a closed Office, and the result screen would be nested in the message box loop. The real problem is that two flows which both drive the one session can overlap.

So I will make the overlap impossible. A new checking flag is set while a Done check is in progress. A companion autoPending flag records that the clock reached zero during that time. DoneQuestion keeps its early guards and adds checking to them, so a second Done click that gets in while a check pumps messages is ignored. It then sets checking and disables the Submit button. The existing body moves unchanged into a private CheckQuestion method, called inside a try/finally. The split keeps the body's several early returns as they are, and the finally always clears the flag. The finally re-enables Submit only if submitting and finished are both still false. After the finally, if autoPending is set, DoneQuestion clears it and calls Submit(true) from an ordinary, non-nested context.

Submit is where the deferral lives, not OnTick. OnTick is the only caller that passes auto = true, but putting the rule in Submit keeps it next to the existing re-entry guard and also covers a manual call. After the submitting/finished check, if checking is set, an automatic call records autoPending and returns, and a manual one simply returns. The manual case should not be reachable anyway, because the button is disabled and the message boxes are modal. Returning quietly is still safer than opening a confirmation dialog over a running check. OnTick keeps stopping the timer at zero, so no further tick arrives while the submit waits. Its comment gets a sentence about the deferral.

Under the new lines, the earlier example goes like this. remaining reaches 0 while the busy box is open, and OnTick stops the timer and calls Submit(true). Submit sees checking, sets autoPending and returns. The clock shows 00:00 in the bad colour from ShowTime. The student presses OK, and FocusOffice runs on a live session. CheckQuestion returns, the finally clears checking, and DoneQuestion calls Submit(true). That is the same automatic path as today: PrepareForCheck(true), Evaluate, scoring, save or send, CloseOffice, and ResultForm with timeUp true. Nothing is nested. For a live test, FinishLive computes used as totalSeconds minus 0, so the full time is reported, which is correct.

When the check takes the normal path with no message box and time does not run out, the only visible difference is that Submit is greyed out for the duration of CheckOne. Afterwards it is enabled again, because submitting and finished are still false. The row's sign, the button text, Tries, Passed and Note are all set exactly as before, since that body is not touched.

There are a few edge cases. If StartOffice failed before any session opened, btnSubmit is disabled and session is null. DoneQuestion returns at its first guard before touching the button, so it can never wrongly re-enable Submit. If the deferred Submit(true) runs, it disables the button again and sets submitting. The finally has already run by then, and its own condition would have been true, so the order is harmless. autoPending is cleared before Submit is called, so a second Done cannot trigger it again, and in any case finished blocks it afterwards. Closing the form is not a concern during the check, because the message boxes are modal to it. OnClosing's behaviour is unchanged.

Beyond the code, I need to update the comments. The file header says the session field and the submitting and finished flags are shared by every handler and gate what each may do, and that now includes the check flag. The field documentation gains a description of checking and autoPending. The comment on DoneQuestion's guard mentions the new condition, and the new method gets a short summary saying it relies on DoneQuestion's guards. The public surface stays the same. The constructor, Live and NoOffice are unchanged, and the session field keeps its name and type, since a test reads it by reflection.

A test should pin down the ordering. With a session whose CheckOne returns a busy note, and with remaining set to 1, pressing Done and letting one tick fire while the box is open must not close the session before the box is dismissed. Afterwards, Submit must have run exactly once, with every question evaluated. A second test should check that a Submit(true) issued while checking is true is recorded rather than run, and that a manual Submit(false) in that state does nothing.

@@ -5,8 +5,8 @@
  * check single questions through the same session. Submit, pressed by the student or fired when
  * the clock reaches zero, evaluates every question, totals the marks, then either saves locally or
  * sends the live result, closes Office, and shows ResultForm for local tests. The session field
- * and the submitting and finished flags are shared by every handler and gate what each one may
- * still do.
+ * and the submitting, finished and checking flags are shared by every handler and gate what each
+ * one may still do; a time-up submit that arrives during a Done check waits until it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,12 @@
         /// its warning when finished is set.
         /// </summary>
         private bool finished, submitting;
+        /// <summary>
+        /// checking is set while a Done check (and any message box it shows) is running; Submit
+        /// does not start then. autoPending records that the clock reached zero meanwhile, so
+        /// DoneQuestion runs the automatic submit as soon as the check is over.
+        /// </summary>
+        private bool checking, autoPending;
 
         /// <summary>Debug only: show the layout without opening Office.</summary>
         public static bool NoOffice;
@@ -353,10 +359,37 @@
         /// <summary>Student pressed Done for question qi: check only that question now.</summary>
         private void DoneQuestion(int qi, Button btn, Label sign)
         {
-            // Done is ignored before Office is open, while submitting and after the test ends, as
-            // well as for an out-of-range index.
-            if (session == null || submitting || finished) return;
+            // Done is ignored before Office is open, while submitting, after the test ends and
+            // while another check is still running, as well as for an out-of-range index.
+            if (session == null || submitting || finished || checking) return;
             if (qi < 0 || qi >= ex.Questions.Count) return;
+
+            // The message boxes below run their own message loop, so the clock keeps ticking
+            // while one is open. checking makes a time-up submit wait until the check is over
+            // instead of closing Office underneath it, and Submit is disabled meanwhile.
+            checking = true;
+            btnSubmit.Enabled = false;
+            try { CheckQuestion(qi, btn, sign); }
+            finally
+            {
+                checking = false;
+                if (!submitting && !finished) btnSubmit.Enabled = true;
+            }
+
+            // The clock reached zero during the check: run the automatic submit now.
+            if (autoPending)
+            {
+                autoPending = false;
+                Submit(true);
+            }
+        }
+
+        /// <summary>
+        /// Checks question qi through the session and shows the result in its row. Called only
+        /// from DoneQuestion, which has already checked the session, the flags and the index.
+        /// </summary>
+        private void CheckQuestion(int qi, Button btn, Label sign)
+        {
 
             // When the session reports it is not ready (an unfinished cell edit or an open dialog,
             // per the message), nothing is recorded and the student is sent back to Office.
@@ -435,7 +468,8 @@
         {
             remaining--;
             ShowTime();
-            // At zero the clock stops before the automatic submit, so no further ticks run.
+            // At zero the clock stops before the automatic submit, so no further ticks run. If a
+            // Done check is still open, Submit defers itself until that check has ended.
             if (remaining <= 0) { timer.Stop(); Submit(true); }
         }
 
@@ -444,6 +478,13 @@
             // Submit can come from both the button and the clock, so a second call while one is
             // running or done does nothing.
             if (submitting || finished) return;
+            // During a Done check the clock's submit is remembered and run by DoneQuestion once
+            // the check ends; a manual submit cannot start then either.
+            if (checking)
+            {
+                if (auto) autoPending = true;
+                return;
+            }
 
             if (!auto)
             {
